The schedule row works out its right-hand badge from rules that are written down more than once. The wording and the colour of the finished badge each have their own list of run statuses, kept in step only by a comment, and the test for an idle, automatic-only job is repeated in the two properties that choose between the next-run and finished badges. Someone adjusting one copy can easily miss the other and leave a row whose text and colour disagree. Each rule should be stated once, with every badge, text and colour exactly as today.

The badge is described by a handful of properties that partly repeat each other. `FinishedStatusText` switches on `GetLatestRun()?.Status` and returns a localised string, and `FinishedStatusColor` switches on the same expression and returns a `BadgeColor`. Both list the same four statuses, `Success`, `SuccessWithErrors`, `Error` and `Interrupted`, and both send everything else to a default. The only link between them is a comment saying that the colours mirror the text cases above.

The conditions that decide which badge applies have the same weakness. `IsFinishedOneOff` and `ShowNextRunBadge` both begin by requiring `Status` to be `None` and `LaunchType` to be `AutomaticOnly`, and then diverge on the schedule type and on whether `NextLaunch` is null. If the idea of an idle automatic job ever changes in one of them only, a one-off could qualify for neither badge. `HasBadge` adds a smaller repetition: it compares `Status` with `Running` and `Paused` by hand, although `IsRunning` and `IsPaused` sit just above it and make exactly those comparisons.

For the finished badge I want one switch that yields the text and the colour together, so that a status cannot gain one without the other. A private property, `FinishedBadge`, returns a tuple of a text key and a colour, and the two public properties each take their half. A named tuple is enough here, because the pair never leaves the class; a dedicated badge type would be more ceremony than five cases deserve. The dialog view model already deconstructs a pair out of a switch on the run status, so the construct is probably at home in this project, though the build has to confirm it for this file.

The tuple holds the resource key and not the finished string. Returning resolved text would be slightly shorter at the point of use, but then every read of the colour would also perform a `Loc.Get` lookup whose result is thrown away. With the key, `FinishedStatusText` alone calls `Loc.Get`, and it does so on each read, as it does now, so a re-read after a language change still picks up the current language.

For the conditions I put the shared pair of comparisons into a private `IsIdleAutomatic`, which both properties test first. I considered defining `IsFinishedOneOff` as the negation of `ShowNextRunBadge` plus a schedule type check, but that is wrong for a running or manually launched job, where the next-run badge is also absent. Keeping the two as siblings over a common precondition says what is meant. `NextLaunch` stays the last operand in both, so it is still evaluated only once the cheaper checks have passed.

Take a latest run with `SuccessWithErrors`. Today the text switch returns the string for `ScheduledTransfer.Main.Badge.CompletedWithErrors` and the colour switch separately returns `Caution`. Afterwards one case returns that key with `Caution`, and the public properties give the same string and colour. With no runs at all, `GetLatestRun()?.Status` is null, so both switches fall to their defaults today, `NotRun` and `Primary`; the single default carries the same pair.

For the conditions, take an idle, automatic-only one-off whose `NextLaunch` is null. `IsFinishedOneOff` is true and `ShowNextRunBadge` is false under the present code, and the same follows from the shared precondition, so `HasBadge` remains true through its last operand. If that job is `Paused` instead, the precondition fails and both are false, while `HasBadge` is true through `IsPaused`.

The public names and types stay as they are, so bindings and callers need nothing, and the new members are private. Tests should pin the text and colour as a pair for each of the four listed statuses, for `InProgress` and for an absent run. They should also check that an idle automatic one-off shows exactly one of the two badges depending on `NextLaunch`, and that neither applies when the job is running, paused or not automatic-only.

@@ -252,9 +252,13 @@
 
         public bool IsRunning => Status == ScheduledTransferStatus.Running;
 
+        // Shared precondition of the next-run and finished badges.
+        private bool IsIdleAutomatic => Status == ScheduledTransferStatus.None
+                                        && LaunchType == LaunchType.AutomaticOnly;
+
         // True when the row should render a status badge on the right.
-        public bool HasBadge => Status == ScheduledTransferStatus.Running
-                              || Status == ScheduledTransferStatus.Paused
+        public bool HasBadge => IsRunning
+                              || IsPaused
                               || ShowNextRunBadge
                               || IsFinishedOneOff;
 
@@ -578,8 +582,7 @@
         /// as finished.
         /// </summary>
         public bool IsFinishedOneOff =>
-            Status == ScheduledTransferStatus.None
-            && LaunchType == LaunchType.AutomaticOnly
+            IsIdleAutomatic
             && ScheduleType == ScheduleType.OneOff
             && NextLaunch == null;
 
@@ -591,42 +594,29 @@
         {
             get
             {
-                return Status == ScheduledTransferStatus.None
-                    && LaunchType == LaunchType.AutomaticOnly
+                return IsIdleAutomatic
                     && NextLaunch != null;
             }
         }
 
-        public string FinishedStatusText
+        public string FinishedStatusText => Loc.Get(FinishedBadge.TextKey);
+
+        public BadgeColor FinishedStatusColor => FinishedBadge.Color;
+
+        // Text key and colour of the finished badge, kept together so they cannot drift apart.
+        private (string TextKey, BadgeColor Color) FinishedBadge
         {
             get
             {
-                // Text follows the latest run's status. InProgress, no runs and any unlisted
+                // Both follow the latest run's status. InProgress, no runs and any unlisted
                 // status all fall to "not run".
                 switch (GetLatestRun()?.Status)
                 {
-                    case TransferRunStatus.Success: return Loc.Get("ScheduledTransfer.Main.Badge.Completed");
-                    case TransferRunStatus.SuccessWithErrors: return Loc.Get("ScheduledTransfer.Main.Badge.CompletedWithErrors");
-                    case TransferRunStatus.Error: return Loc.Get("ScheduledTransfer.Main.Badge.Failed");
-                    case TransferRunStatus.Interrupted: return Loc.Get("ScheduledTransfer.Main.Badge.Interrupted");
-                    default: return Loc.Get("ScheduledTransfer.Main.Badge.NotRun");
-                }
-            }
-        }
-
-        public BadgeColor FinishedStatusColor
-        {
-            get
-            {
-                switch (GetLatestRun()?.Status)
-                {
-                    // Colours mirror the text cases above: success is green-style Success, partial
-                    // success and interruption are Caution, and errors are Danger.
-                    case TransferRunStatus.Success: return BadgeColor.Success;
-                    case TransferRunStatus.SuccessWithErrors: return BadgeColor.Caution;
-                    case TransferRunStatus.Error: return BadgeColor.Danger;
-                    case TransferRunStatus.Interrupted: return BadgeColor.Caution;
-                    default: return BadgeColor.Primary;
+                    case TransferRunStatus.Success: return ("ScheduledTransfer.Main.Badge.Completed", BadgeColor.Success);
+                    case TransferRunStatus.SuccessWithErrors: return ("ScheduledTransfer.Main.Badge.CompletedWithErrors", BadgeColor.Caution);
+                    case TransferRunStatus.Error: return ("ScheduledTransfer.Main.Badge.Failed", BadgeColor.Danger);
+                    case TransferRunStatus.Interrupted: return ("ScheduledTransfer.Main.Badge.Interrupted", BadgeColor.Caution);
+                    default: return ("ScheduledTransfer.Main.Badge.NotRun", BadgeColor.Primary);
                 }
             }
         }
